When a report opens a snap-layout playback window, the report form always minimizes itself. It then comes back as soon as any one of the playback windows it opened closes. If a user opens several clips, closing the first one pops the report back over the others that are still playing. Some reports may not want to step aside at all. Report forms should be able to choose their behaviour: stay put, minimize until any playback closes (today's behaviour and the default), or stay minimized until every playback window opened from it has closed.

Today `PlaybackLoadedHandler` does three things whenever the loaded playback carries a `SnapLayoutPlaybackUI`. It records the current `WindowState` in `previousWindowState`, unless the form is already minimized. It minimizes the form. It adds the playback form to `loadedPlaybackForms` and hooks `FormClosed`. `SnapLayoutPlaybackUI_FormClosed` then removes the sender from the list and sets `WindowState` back to `previousWindowState`, with no condition. The comment there says so plainly: it restores on each close, whichever tracked form it was.

That is where the weakness sits. The list already knows how many playback forms are still open, but the close handler never looks at it. With two playbacks open, the first close brings the report back in front while the second is still running. The reverse need is not served either. A report may want to open playbacks without being pushed out of the way, and there is no way to ask for that short of not wiring up the handler.

Take an example. A report form is Maximized and the user opens playback A, then playback B. Under the present lines, A's load saves Maximized and minimizes the form. B's load sees Minimized and skips the save, so Maximized is kept. Closing A removes it and restores Maximized while B is still open. Closing B later sets Maximized again, which does nothing. Under the new lines with all-closed behaviour, closing A leaves one entry in the list, so the handler returns and the form stays minimized. Closing B empties the list and restores Maximized. With the stay-put behaviour, neither load touches the window state and the list stays empty.

I want one setting that covers all three cases, not two independent booleans. "Do not minimize" combined with "wait for all" makes no sense, and an enum cannot express that combination. So I add a public enum `PlaybackWindowBehavior` with `None`, `MinimizeUntilAnyClosed` and `MinimizeUntilAllClosed`, next to `PlaybackEventLoadedArgs`. `ReportForm` gets a settable property of the same name. Its default is `MinimizeUntilAnyClosed`, so every existing report behaves exactly as before. The property and the type share a name. C# resolves the `PlaybackWindowBehavior.None` member accesses to the enum type in that case, so no qualification is needed. The callers compile a nullable event declaration, so the auto-property initializer is fine for this language level.

I considered a virtual property that derived reports override instead of a settable one. A settable property is simpler. It also lets whoever constructs a report choose per instance. It fits the existing public `Server` property too, which is also plain get/set.

In `PlaybackLoadedHandler` the `None` case returns at the top, before anything else. That skips the minimize, and it also skips tracking the playback form and subscribing to its `FormClosed`. That matters: if the form were still tracked, its close would run the restore and could undo a window state the user set by hand in the meantime. The existing guard against saving Minimized on a second load stays as it is. Its comment stays accurate.

In `SnapLayoutPlaybackUI_FormClosed` the removal still happens first. After it, the handler returns early only when the behaviour is `MinimizeUntilAllClosed` and `loadedPlaybackForms.Count` is still above zero. Every other path falls through to the unchanged restore line. The old comment claiming it restores on each close becomes false for one mode, so I rewrite it to describe both. The block comment at the top of the file also says that closing any tracked form restores the state, and that no longer holds in every mode. I rewrite that sentence as well and mention that `None` skips the minimize. `Dispose` needs no change: it still unsubscribes from whatever is tracked, and `None` simply tracks nothing.

There are some edge cases. The same playback form may be handed over twice. If `GetForm()` returns the same instance both times, it is added twice and subscribed twice. Its close then fires the handler twice, removing one entry each time. Under the all-closed mode the first call sees one entry left and waits, and the second call restores. That is still correct. Another case is the behaviour changing while playbacks are open. Forms already tracked keep their subscription. If the new value is `None` or `MinimizeUntilAnyClosed`, their closes restore as today, so a form minimized earlier is never left stuck. If a form is disposed first, `Dispose` has already detached, as before.

Callers are unaffected. The shift-analysis data views raise `PlaybackLoaded` with a `PlaybackEventLoadedArgs` carrying the playback, and the exception report does the same. The event args class is untouched, and the handler signature is unchanged. `EmailReport` is not involved at all.

A test should pin down three things. The default behaviour must still restore on the first close of two. `MinimizeUntilAllClosed` must keep the form minimized until the last tracked form closes, then restore the state saved before the first load. `None` must leave `WindowState` untouched and track nothing. It is also worth checking that a form already minimized by the user before the first load comes back to whatever `previousWindowState` held, which is Normal by default.

@@ -2,9 +2,10 @@
  * Base form for reports that can mail a grid as a CSV attachment and that steps aside for playback
  * windows. EmailReport exports the grid to a temporary file, opens the email settings dialog with
  * that file attached, then deletes the file. PlaybackLoadedHandler minimizes this form when a
- * snap-layout playback form opens, remembering the prior window state. It also tracks that
- * playback form and subscribes to its FormClosed event. Closing any tracked form restores that
- * state, and Dispose unsubscribes from every form still tracked.
+ * snap-layout playback form opens, remembering the prior window state, unless
+ * PlaybackWindowBehavior is None. It also tracks that playback form and subscribes to its
+ * FormClosed event. Depending on PlaybackWindowBehavior, closing any tracked form or closing the
+ * last one restores that state, and Dispose unsubscribes from every form still tracked.
  */
 using System.Collections.Generic;
 using Vigil.Gui.Forms;
@@ -32,6 +33,13 @@
         private FormWindowState previousWindowState = FormWindowState.Normal;
 
         List<Form> loadedPlaybackForms = new List<Form>();
+
+        /// <summary>
+        /// Decides whether this form steps aside when a snap-layout playback form opens, and when it
+        /// comes back. Defaults to MinimizeUntilAnyClosed, which restores on the first close of a
+        /// tracked playback form.
+        /// </summary>
+        public PlaybackWindowBehavior PlaybackWindowBehavior { get; set; } = PlaybackWindowBehavior.MinimizeUntilAnyClosed;
 
 		public ReportForm()
 		{
@@ -90,6 +98,13 @@
 
         protected void PlaybackLoadedHandler(object sender, PlaybackEventLoadedArgs e)
         {
+            // With None the form neither minimizes nor tracks the playback form, so closing it
+            // leaves this form's window state alone.
+            if (this.PlaybackWindowBehavior == PlaybackWindowBehavior.None)
+            {
+                return;
+            }
+
             if (e.Playback.SnapLayoutPlaybackUI != null)
             {
                 // Skipping an already minimized form keeps a second playback load from saving
@@ -108,7 +123,14 @@
         private void SnapLayoutPlaybackUI_FormClosed(object sender, FormClosedEventArgs e)
         {
             loadedPlaybackForms.Remove(sender as Form);
-            // Restores on each close, whichever tracked form it was.
+
+            // With MinimizeUntilAllClosed the form stays minimized while any tracked playback form
+            // remains open; otherwise it restores on each close, whichever tracked form it was.
+            if (this.PlaybackWindowBehavior == PlaybackWindowBehavior.MinimizeUntilAllClosed && loadedPlaybackForms.Count > 0)
+            {
+                return;
+            }
+
             WindowState = this.previousWindowState;
         }
 	}
@@ -122,5 +144,27 @@
         public CPlayback Playback { get; set; }
     }
 
+    /// <summary>
+    /// How a ReportForm reacts when a snap-layout playback form opens from it.
+    /// </summary>
+    public enum PlaybackWindowBehavior
+    {
+        /// <summary>
+        /// Leave the report form as it is and do not track the playback form.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Minimize, and restore the remembered state when any tracked playback form closes.
+        /// </summary>
+        MinimizeUntilAnyClosed,
+
+        /// <summary>
+        /// Minimize, and restore the remembered state only once every tracked playback form has
+        /// closed.
+        /// </summary>
+        MinimizeUntilAllClosed
+    }
+
     
 }
